When the hub has no system snapshot, for example after logging out or when the server can't be reached, the SCADA page shows its overlay over the schematic. Everything else on the page keeps the last snapshot's readings. The KPI cards still show the old run count, flows, chlorine and door status, a chlorine or door card can stay red, and the demo chip and "updated" time stay as they were. The alarm icon keeps blinking behind the hidden strip.

While the overlay is up, the page should show no stale readings or alarm state. The page must come back normally once data returns.

Refresh has two branches. When `hub.Sistem` is null it calls ShowOverlay and returns. Otherwise it hides the overlay and fills everything from the summary: the five KPI values, the outflow caption, the red palette on the chlorine and door cards, the demo chip, the `UpdatedRun` clock and the alarm strip. ShowOverlay only dims `SchemaBox` to 0.15, makes the overlay visible, collapses `AlarmStrip`, and sets the overlay's icon, title, text and button label.

So nothing in the null branch touches the cards, the chip, the clock, the alarm items or the storyboard. Whatever the last good snapshot wrote stays there. The KPI row is a separate grid from the dimmed schematic. The user therefore sees "Sunucuya ulaşılamıyor" next to cards that still read as live. Take a snapshot where the chlorine is out and the door is open. The page shows "BİTTİ" and "AÇIK" on red cards and two alarm lines, and `alarmBlink` is running. If the hub then drops to a state with no snapshot, which probably happens on logout or on a lost connection, the overlay appears. Both cards stay red with those values, `kRun` still reads something like "3 / 5", and the storyboard keeps animating `AlarmIcon` inside a collapsed strip. A demo session followed by a real login that fails would likewise leave the "demo" chip up.

I could have Refresh itself write dashes into the cards before returning in the null branch. But ShowOverlay already owns "what the page looks like with no data": it collapses the alarm strip and dims the schematic. So I put the clearing there, next to the existing collapse. This keeps Refresh's happy path untouched. It also keeps one place that describes the empty state.

In ShowOverlay I stop `alarmBlink`, clear `AlarmItems`, collapse `DemoChip`, and set `UpdatedRun.Text` to a dash. Then I call a small new private method that puts all five cards back to "—" with `SetKpiBad(k, false)`. The same method empties the outflow caption and collapses `kOut.Sub`, matching how AddKpi first created the cards. Calling `SetKpiBad` for all five is harmless for the three cards that never turn red. It also keeps the method independent of which cards Refresh happens to colour. The cards are all assigned in the constructor before any Refresh can run, so the method never sees an unset field.

Recovery needs no new code. The next Refresh with a snapshot hides the overlay and rewrites every value. It sets `kOut.Sub.Visibility` back to Visible and reapplies `SetKpiBad` to the chlorine and door cards. It rebuilds the alarm items and sets the demo chip and the clock. The blink logic still starts the storyboard only when `AlarmStrip` is collapsed, which it now always is after an overlay. So the blink restarts cleanly instead of resuming an animation that never stopped. The signature is not reset. The schematic is only dimmed, never torn down, so when data returns a plain Update is enough unless the layout key changed.

One edge case is ShowOverlay being called repeatedly while the hub keeps reporting state changes without a snapshot. Every step is idempotent: stopping a stopped storyboard, clearing an empty panel, writing the same dashes. Another edge case is the demo button. It calls `UseDemo` and then Refresh, which takes the data branch, so the cleared state is simply overwritten.

Some comments describe what the overlay branch does, and they need to match. The file header says Refresh "shows the overlay" when there is no snapshot. The comment in Refresh says only that the overlay explains why. The comment in ShowOverlay says only the schematic stays faint and the strip is hidden. All three should mention the clearing. The SchemaSummary type and its defaults are untouched, so the schematic's Update and its callers keep working as before.

A test should pin down the sequence of a snapshot with chlorine out and the door open, then no snapshot. In that state `kKlor` and `kKapi` must read "—" in the normal palette, `AlarmItems` must be empty, and the storyboard must be stopped. When a snapshot with the same alarms comes back, both cards must be red again and the blink must be running.

@@ -1,8 +1,9 @@
 /*
  * Hosts the network schematic inside a uniformly stretched Viewbox, adds five summary cards in
  * code, and redraws whenever the hub reports a system or state change while the page is shown.
- * Refresh either shows the overlay when there is no system snapshot, or fills the cards from the
- * summary returned by the schematic's Update. It first runs a full Build when the layout key
+ * Refresh either shows the overlay and blanks the cards, clock, demo chip and alarm strip when
+ * there is no system snapshot, or fills the cards from the summary returned by the schematic's
+ * Update. It first runs a full Build when the layout key
  * changes. Host resizes are debounced through a one-shot timer that calls the same Refresh. Hub
  * subscriptions and the schematic's Resume/Pause are paired between OnNavigatedTo and
  * OnNavigatedFrom, so handlers never pile up across visits.
@@ -184,7 +185,8 @@
         var hub = App.Hub;
         var s = hub.Sistem;
 
-        // No snapshot means nothing to draw, so the overlay explains why based on the hub state.
+        // No snapshot means nothing to draw, so the overlay explains why based on the hub state and
+        // the readings of the last snapshot are cleared rather than left on screen.
         if (s == null) { ShowOverlay(hub.State); return; }
         Overlay.Visibility = Visibility.Collapsed;
         SchemaBox.Opacity = 1;
@@ -242,11 +244,17 @@
 
     private void ShowOverlay(HubState state)
     {
-        // The schematic stays faintly visible behind the overlay, and the alarm strip is hidden
-        // while it shows.
+        // The schematic stays faintly visible behind the overlay. Everything else that came from
+        // the last snapshot is cleared: the alarm strip is emptied and hidden with its blink
+        // stopped, the demo chip and clock are reset, and the cards go back to dashes.
         SchemaBox.Opacity = 0.15;
         Overlay.Visibility = Visibility.Visible;
+        alarmBlink.Stop();
+        AlarmItems.Children.Clear();
         AlarmStrip.Visibility = Visibility.Collapsed;
+        DemoChip.Visibility = Visibility.Collapsed;
+        UpdatedRun.Text = "—";
+        ClearKpis();
 
         if (state == HubState.LoggedOut)
         {
@@ -263,6 +271,21 @@
             OverlayText.Text = (App.Hub.LastError ?? "Bağlantı yok.") + "  Otomatik olarak yeniden denenecek.";
             OverlayLogin.Content = "Bağlantı ayarları";
         }
+    }
+
+    /// <summary>
+    /// Puts every card back to how AddKpi created it: a dash, the normal palette and no outflow
+    /// caption. The next Refresh with a snapshot fills them again.
+    /// </summary>
+    private void ClearKpis()
+    {
+        foreach (var k in new[] { kRun, kIn, kOut, kKlor, kKapi })
+        {
+            k.Value.Text = "—";
+            SetKpiBad(k, false);
+        }
+        kOut.Sub.Text = "";
+        kOut.Sub.Visibility = Visibility.Collapsed;
     }
 }
 
